Every exchange with a USB printer opens the device and closes it again. A configuration session sends many short commands in a row, so the printer file or serial port is set up and torn down again and again. For serial adapters, every open also re-applies the port settings. This is the slowest part of each exchange and it slows bulk operations.

The device should stay open across exchanges and be released only when it is no longer wanted, or when it fails. Answers must stay exactly what they are today, and timeouts must not let a late answer leak into the next command.

Today `Exchange` builds a `SerialPort` or a `FileStream` inside a `using` block on every call. For a serial device that means `new SerialPort(DevicePath)`, `Open()`, the write, `SerialComm.ReadAnswer`, and disposal. For a printer-class device it means opening the file read/write, writing, flushing, an optional read, and disposal. The write and read are usually a few bytes. The open and close cost far more than the exchange itself, and this method carries every command, because `UsbComm` forwards each request straight to `UsbPrinter.Exchange`. It is the hot path of the whole interface.

The fix is to keep the opened handle in the instance and reuse it. I add `_port` and `_device` fields and open them lazily on the first exchange. Later exchanges only write and read. I also add a `_sync` lock, so two exchanges can never interleave on one handle. Each `UsbPrinter` stands for exactly one device, so one handle per instance is the natural unit. A static pool keyed by path would add shared state for no gain, because `UsbCommPanel` hands one selected instance to the comm object.

A long-lived handle has to behave like a fresh one, or answers change. Two places matter. On the serial side, bytes that arrive after `ReadAnswer` gave up would stay in the driver's input buffer and be read as the start of the next answer. I call `DiscardInBuffer()` before each write, which restores the empty-buffer state a newly opened port starts from. On the file side, a timed-out `ReadAsync` stays pending on the stream. Reusing that stream would let the abandoned read consume the next answer. So when `reading.Wait(timeout)` is false, I close the cached stream and return null, which is exactly what the `using` block did before. The next exchange then opens the device again.

Failures must not leave a broken handle behind. An unplugged adapter, a failed `Open()`, or a faulted read would otherwise poison every later call. The whole body therefore runs in a try block whose catch calls `Close()` and rethrows. Callers see the same exception as today, and the following exchange starts from a clean open. If `Open()` itself throws, the half-built `SerialPort` is already in `_port`, so `Close()` disposes it too.

To release the device deliberately, I add a public `Close()`. It disposes whichever handle is open and clears the fields under the same lock. The lock is a monitor, so calling `Close()` from inside `Exchange` re-enters it safely. The comm object should probably call `Close()` when it disconnects or when another printer is picked in the panel. That still has to be checked and wired up there. Until then the handle lives as long as the instance does, which is the selected printer. I also correct the doc comments, because "Opens the device for one exchange" is no longer true.

Everything else stays as it was. The read buffer is still a fresh 4096-byte array per call. I deliberately do not reuse a shared buffer, because an abandoned read could still be writing into it after a timeout. The answer is still `buffer.Take(reading.Result).ToArray()`. A zero-byte read still gives an empty array, and `read == false` still returns null after the flush.

Two examples. Take two back-to-back status queries on /dev/usb/lp0 that both answer in time. Today that is two opens, two writes, two reads and two disposals. With the new lines it is one open, two writes and two reads, and the same two byte arrays come back. Now take a query that times out followed by a second query. Today the first returns null and its stream is disposed, and the second opens anew. With the new lines the first still returns null and the cached stream is disposed, so the second opens anew as well. The late answer to the first query cannot reach the second.

A test should pin down these cases. Repeated exchanges must open the device only once. A timeout must force a reopen and return null. An exception during write must rethrow and leave the next exchange able to reopen. On a serial loopback, stale input must be discarded before each command. After `Close()`, a new exchange must work again.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A USB printer of this machine: a printer-class device (/dev/usb/lp*), read and written as a
     /// file, or a USB serial device (/dev/ttyUSB*, /dev/ttyACM*), used as a serial port.
+    /// The device is opened on the first exchange and kept open until Close or a failure.
     /// </summary>
     public class UsbPrinter
     {
@@ -17,6 +18,12 @@
         public string DevicePath { get; private set; }
 
         public bool IsSerial { get; private set; }
+
+        private readonly object _sync = new object();
+
+        private SerialPort _port;
+
+        private FileStream _device;
 
         public static List<UsbPrinter> EnumUsbPrinters()
         {
@@ -40,31 +47,71 @@
         }
 
         /// <summary>
-        /// Opens the device for one exchange: writes the bytes and, when read is set, waits up to
-        /// timeout ms for the answer.
+        /// Writes the bytes to the device, opening it if needed, and, when read is set, waits up to
+        /// timeout ms for the answer. On a timeout or a failure the device is closed again.
         /// </summary>
         internal byte[] Exchange(byte[] bytes, bool read, int timeout)
         {
-            if (IsSerial)
+            lock (_sync)
             {
-                using (var port = new SerialPort(DevicePath))
+                try
                 {
-                    port.Open();
-                    port.Write(bytes, 0, bytes.Length);
-                    return read ? SerialComm.ReadAnswer(port, timeout) : null;
+                    if (IsSerial)
+                    {
+                        if (_port == null)
+                        {
+                            _port = new SerialPort(DevicePath);
+                            _port.Open();
+                        }
+                        _port.DiscardInBuffer();
+                        _port.Write(bytes, 0, bytes.Length);
+                        return read ? SerialComm.ReadAnswer(_port, timeout) : null;
+                    }
+                    if (_device == null)
+                    {
+                        _device = new FileStream(DevicePath, FileMode.Open, FileAccess.ReadWrite);
+                    }
+                    _device.Write(bytes, 0, bytes.Length);
+                    _device.Flush();
+                    if (!read)
+                    {
+                        return null;
+                    }
+                    var buffer = new byte[4096];
+                    Task<int> reading = _device.ReadAsync(buffer, 0, buffer.Length);
+                    if (!reading.Wait(timeout))
+                    {
+                        // the pending read would swallow the next answer, so the device is reopened next time
+                        Close();
+                        return null;
+                    }
+                    return buffer.Take(reading.Result).ToArray();
+                }
+                catch
+                {
+                    Close();
+                    throw;
                 }
             }
-            using (var device = new FileStream(DevicePath, FileMode.Open, FileAccess.ReadWrite))
+        }
+
+        /// <summary>
+        /// Releases the device; the next exchange opens it again.
+        /// </summary>
+        public void Close()
+        {
+            lock (_sync)
             {
-                device.Write(bytes, 0, bytes.Length);
-                device.Flush();
-                if (!read)
+                if (_port != null)
                 {
-                    return null;
+                    _port.Dispose();
+                    _port = null;
                 }
-                var buffer = new byte[4096];
-                Task<int> reading = device.ReadAsync(buffer, 0, buffer.Length);
-                return reading.Wait(timeout) ? buffer.Take(reading.Result).ToArray() : null;
+                if (_device != null)
+                {
+                    _device.Dispose();
+                    _device = null;
+                }
             }
         }
 
